The grenade test only covers a hero who can afford the throw. Nothing checks what happens when the hero has fewer action points left than the grenade costs. Such a grenade should be refused with the usual "not enough points" line. The turn should stay in its ordinary ready state, the pistol should stay equipped, nothing should be marked on the bar, and the grenade should stay in the inventory. The grenade setup is also written inline in that one test, so a second grenade scenario would have to copy it.

The grenade test builds its weapon by hand. It calls World.WeaponPrefab<Grenade>("Grenade", 8, 0, 40), sets the weapon type to Grenade, sets usePoints to 4 and explosionRange to 2, and hands the copy to the hero through Give. It then runs one long happy path: select, aim, cancel, reselect and throw. The hero always starts that test with eight points, so UseGrenade is only ever seen returning true. The refusal branch is never exercised. That branch is where the controller has to leave the action button, the equipped weapon and the bar alone.

For the other actions the file already pins down refusal. The rally point test checks "I don't have enough points." when the points run out. The aimed-shot test checks it for a third shot when the points left are fewer than the shot's three. The item test checks that UseInventoryItem returns false and that the kit stays in the inventory. Grenades are the one costed action with no such case. That is the gap I want to close.

The setup should be shared before a second grenade test exists. Pistol is already a static helper next to Give, so a grenade helper of the same shape fits the file. It takes the unit and the grenade's use points, fixes the weapon type and the explosion range of 2, and returns the copy given to the unit. I call it GrenadeFor, not Grenade. A method with the same name as the type it returns would read badly inside a body that also declares Grenade locals. The existing test then reduces to one call, GrenadeFor(hero, 4). Its comment about the 4-point cost and the explosion range of 2 still holds, so I keep it. I considered making the grenade an option of Battle, like rounds. But Battle already equips the pistol and every other test would carry a parameter it never uses. A separate helper keeps Battle as it is.

The new case starts with Battle(new Vector3(4, 0, 0), 3), so the hero has three points against a grenade costing four. The foe at distance 4 is the same spot the aimed-shot test uses, so it is already within pistol range. The starting bar follows from what the file already shows for hidden segments. With two points it reads "22000000" once both are spent, and with four points it reads "12220000" after a use of three. With three points and nothing planned it should therefore read "11100000".

Under the present lines no test calls UseGrenade with too few points, so a controller that switched the button to Cancel and marked "3333" regardless would pass everything. Under the new case, UseGrenade must return false. The hero's line must be "I don't have enough points.", the action type must stay FinishTurn, the stage must stay Ready, the bar must still read "11100000", and the pistol must still be hero.weapon.

I also want to show that the refusal leaves no grenade state behind that could hijack the next action. So the case taps the foe after the refusal. A pistol shot costs three points, and three are exactly what the hero has. One tap should select the foe and mark all three active segments, giving "33300000". A second tap should open the aim dialog rather than throw anything. At that point the grenade must still be in hero.inventory.items and the grenade aim system must not be visible. If the controller had kept the grenade half-selected, the second tap would probably go to the grenade path and fail one of these checks.

There is one edge to watch. The refusal text is the same line the other refusals use. I assume the grenade path reuses it, as the rally point and the aim do, but this still has to be checked against the controller. The "33300000" expectation also rests on the shot costing exactly three, which the aimed-shot test already establishes with its "11111333". The helper does not change the existing grenade test's behaviour: it builds the same prefab with the same fields in the same order and gives it to the hero the same way.

All calls in the new lines are already used in the file in the same form: UseGrenade, OnElementTap, Bar, hud.actionType, hud.aimDialog.show, stage.grenadeAimSystem.visible, hero.inventory.items and hero.dialogView.text. Nothing new is needed from elsewhere in the program.

@@ -41,6 +41,17 @@
 		ammo.count = rounds;
 		if (rounds > 0) Give(unit, ammo);
 		return Give(unit, pistol);
+	}
+
+	/// <summary>
+	/// A grenade costing usePoints with an explosion range of 2, given to the unit.
+	/// </summary>
+	static Grenade GrenadeFor(Unit unit, int usePoints) {
+		Grenade prefab = (Grenade)World.WeaponPrefab<Grenade>("Grenade", 8, 0, 40);
+		prefab.weaponType = WeaponType.Grenade;
+		prefab.usePoints = usePoints;
+		prefab.explosionRange = 2;
+		return Give(unit, prefab);
 	}
 
 	/// <summary>
@@ -264,12 +275,8 @@
 	[Fact]
 	public void GrenadeIsAimedWithOneTapThrownWithASecondAndCancelledWithTheActionButton() {
 		Battle(new Vector3(4, 0, 0));
-		Grenade prefab = (Grenade)World.WeaponPrefab<Grenade>("Grenade", 8, 0, 40);
-		prefab.weaponType = WeaponType.Grenade;
 		// The grenade costs 4 points and has an explosion range of 2.
-		prefab.usePoints = 4;
-		prefab.explosionRange = 2;
-		Grenade grenade = Give(hero, prefab);
+		Grenade grenade = GrenadeFor(hero, 4);
 		Weapon pistol = hero.weapon;
 
 		// Selecting the grenade switches the action button to Cancel and marks its 4 points. A
@@ -304,6 +311,33 @@
 		EngineLoop.Run(1);
 		Assert.Equal(PlayerBattleStage.State.Ready, stage.state);
 		Assert.Same(pistol, hero.weapon);
+	}
+
+	[Fact]
+	public void GrenadeCostingMoreThanThePointsLeftIsRefused() {
+		// Three action points against a grenade costing 4.
+		Battle(new Vector3(4, 0, 0), 3);
+		Grenade grenade = GrenadeFor(hero, 4);
+		Weapon pistol = hero.weapon;
+		Assert.Equal("11100000", Bar());
+
+		// Selecting it is refused with the "not enough points" line: the action button still
+		// ends the turn, nothing is marked and the pistol stays equipped.
+		Assert.False(controller.UseGrenade(grenade));
+		Assert.Equal("I don't have enough points.", hero.dialogView.text);
+		Assert.Equal(HUD.ActionType.FinishTurn, hud.actionType);
+		Assert.Equal(PlayerBattleStage.State.Ready, stage.state);
+		Assert.Equal("11100000", Bar());
+		Assert.Same(pistol, hero.weapon);
+
+		// Tapping the foe twice then plans and aims a pistol shot, which the three points cover,
+		// and the grenade stays in the inventory with its aim hidden.
+		controller.OnElementTap(foe);
+		Assert.Equal("33300000", Bar());
+		controller.OnElementTap(foe);
+		Assert.True(hud.aimDialog.show);
+		Assert.Contains(grenade, hero.inventory.items);
+		Assert.False(stage.grenadeAimSystem.visible);
 	}
 
 	[Fact]
